The room tests check joining, settings and seats thoroughly, but leaving is barely checked. When a player closes the room panel, the tests only wait for the hall button. They never confirm that the server has let the player go, that the freed seat is open, that the room list count drops, or that the last player out removes the room. Ownership passing to the remaining player and a player cancelling ready are also unchecked, as is a non-owner's click on an empty seat. These paths should be pinned down so that regressions in leaving are caught.

Across the suite, leaving a room is mostly the same two host commands: a click on bg_room_pew/bt_close, then a wait for bt_quickenter. It happens twice in the number-search test and once in the ready test. The kick test ends with the owner clicking the close button and nothing more. Waiting for bt_quickenter proves only that the client shows the hall. It says nothing about the server's RoomArea. If the server kept the player seated, or kept an emptied table listed, every one of these tests would still pass.

The kick path is better covered. After the kick, the test reads t.players and t.seats[1] and expects one player and Table.Open. The plain leave path gets only one server-side check, a player count in the ready test, although it is the more common way out of a room. That asymmetry is the gap I want to close.

The first step is to make leaving a helper next to Enter, Create, Pair and Search, so every leave checks the same thing. The helper takes the run, the host and the device key. It clicks the close button, waits for bt_quickenter, and then asserts that TableOf for that device returns null. The comment on TableOf already says it yields null while the player is in no room, so that is the natural check. The kick test's pattern of reading t.players straight after bob.WaitFor("bt_quickenter") suggests the server has handled the departure by the time the hall shows. If so, asserting right after the wait is safe. The header comment lists the helpers and how they build on one another, so it gets a sentence about the new one.

I could instead add assertions inline at each leave. That would repeat a null check with a device string three or four times, and a future test could forget it. The helper keeps the check in one place, the same way Go keeps the "no error" check in one place.

Where the helper goes: the number-search test leaves twice, and both become the helper. The ready test's leave becomes the helper too. Since Bob sat in seat 1 (Pair puts him there, and the kick test reads seats[1] for him), that test also asserts that t.seats[1] is Table.Open after he leaves. In the kick test, the owner's final leave becomes the helper.

The kick test's closing comment says Bob owns the room after Ann leaves. At present only the text "Start" on Bob's screen backs that. I add a check that t.ownerID equals Bob's account id and that t.players holds one member. I leave one spot alone: the listed-room test, where Bob leaves a room of his own before refreshing. Its comment explains a timing subtlety about the room panel closing boxes on first showing, and adding a wait there would change the order that comment describes.

The kick test gets two more sharpenings. After the kick I assert that TableOf for "bob" is null, in line with the helper's check. Before Bob's click on the owner's info, I have Bob click player_info_item2/img_bg, the same empty seat Ann just toggled twice. I then check that seat 2 is still Table.Open a second later. The existing test shows Bob gets no kick button on an occupied seat, but nothing says he cannot close an empty one. I put this click before the info click rather than after it, so the player_infoselect panel is not open when he clicks.

The first new case covers the room list. Ann's room "Alpha" holds Ann and Bob via Pair. A third player, Cat, enters the hall and refreshes, and sees txt_num "2/8". I read that eight-seat denominator from the first list test, where one player in a fresh room reads "1/8". Bob leaves, Cat refreshes, and the count must read "1/8". Ann then leaves, which empties the table. After one more refresh, the gathered output plus the current screen must not contain "Alpha". A search by the room's old number must answer "Room not found.".

I read the number before anyone leaves, because TableOf goes through the owner's account and yields null once she is gone. That reuses the note in the search test. I deliberately do not count room_item entries in the emptied list. The six-room test counts them over Wait plus Screen, and I am not sure what an empty list leaves on screen.

About the search in that case: the search test warns that the room panel's first showing closes boxes. Cat never enters a room, so no first showing can swallow the "Room not found." box. The search can follow the refresh directly.

The second new case covers cancelling ready. The existing ready test only goes forward: Bob presses ready, the button reads Cancel, and Ann's start becomes enabled and starts the game. I want the reverse. Bob presses ready, and Ann's button loses its disabled mark. Bob presses the same button again, and a second later his screen no longer shows Text "Cancel". Ann's screen must show "bt_ready [disabled]" again, and the table must not be in Table.StateGame. Then Bob readies once more, and Ann's click starts the game, to show that a cancelled ready can be given again.

I do not have Ann click her disabled button while it is disabled. It is not clear the host accepts a click on a disabled object without reporting an error. Go would then fail the test for the wrong reason. Checking t.state is enough to show nothing started.

An example with concrete values. In the ready test today, after Bob's leave the only check is Assert.Single(t.players). If the server dropped him from players but left seats[1] at some other value, the test would pass. With the new lines, t.seats[1] must equal Table.Open, and TableOf(run, "bob") must be null. A second example, the list: before Bob leaves, Cat's refreshed list reads txt_num "2/8". After he leaves it must read "1/8". After Ann leaves, the refreshed list must no longer name "Alpha", and searching its number gives "Room not found." where today nothing looks at it.

Edge cases I keep in mind. Leave must not be used where the player lands anywhere but the hall; every place I use it, the player returns to the bt_quickenter screen. The owner's leave in the kick test happens while Bob is still seated, so the table survives and t, read earlier, stays the live object. That is why ownerID and players can be read from it afterwards. In the list case, the Table reference would describe a removed table, so I check the removal from the client's list and the search instead of through that object.

No helper or test name that other code might use changes. Go, Enter, Create, Pair, Search and TableOf keep their signatures. Every existing assertion stays. Only the leave sequences are folded into a helper that waits for bt_quickenter and then checks more.

@@ -3,7 +3,8 @@
  * through clicks and typed input, then check the screen text and the server's RoomArea table. The
  * helpers build on one another. Enter prepares an account and reaches the hall. Create opens a
  * room and waits for the ready button. Pair puts a second player in by quick join or by search and
- * password. TableOf reads the table the server holds for a device's account. Most clicks go
+ * password. TableOf reads the table the server holds for a device's account. Leave closes the room
+ * panel, waits for the hall and checks that the server seats the player nowhere. Most clicks go
  * through Go, so a command naming a missing object fails the test at once.
  */
 using System.Collections.Generic;
@@ -85,6 +86,17 @@
         // Finds the room by the account's server id, not by the device key. It yields null while
         // the player is in no room, which the dirty-name test relies on.
         return run.server.Area<RoomArea>().TableOf(run.server.accounts[device].id);
+    }
+
+    /// <summary>
+    /// Leaves the room by its close button and waits for the hall. Seeing the hall is not enough on
+    /// its own, so the server must also hold no table for that device's account.
+    /// </summary>
+    static void Leave(GameRun run, GameHost h, string device)
+    {
+        h.Go("click bg_room_pew/bt_close");
+        h.WaitFor("bt_quickenter");
+        Assert.Null(TableOf(run, device));
     }
 
     [Fact]
@@ -119,6 +131,34 @@
     }
 
     [Fact]
+    public void leaving_lowers_the_count_and_the_last_one_out_removes_the_room()
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Pair(run);
+        // A third player watches the list from the hall; the number is read while the owner is
+        // still in the room, since TableOf looks the table up through her account.
+        GameHost cat = Enter(run, "cat", "Cat");
+        int id = TableOf(run, "ann").id;
+        cat.Go("click bt_refresh");
+        cat.WaitFor("txt_num \"2/8\"");
+
+        // One player out: the table stays, one seat fewer taken.
+        Leave(run, bob, "bob");
+        Assert.Single(TableOf(run, "ann").players);
+        cat.Go("click bt_refresh");
+        cat.WaitFor("txt_num \"1/8\"");
+
+        // The last player out: the room leaves the list, and its number no longer finds it. The
+        // watcher has never shown the room panel, so nothing closes the search's box.
+        Leave(run, ann, "ann");
+        cat.Go("click bt_refresh");
+        string list = cat.Wait(1) + cat.Screen();
+        Assert.DoesNotContain("\"Alpha\"", list);
+        Search(cat, id);
+        cat.WaitFor("Room not found.");
+    }
+
+    [Fact]
     public void create_a_room_with_clamped_score_tiers_and_no_dirty_name()
     {
         using var run = new GameRun();
@@ -220,8 +260,7 @@
         // The number is read while the owner is in the room, since TableOf looks the table up
         // through the owner's account.
         int id = TableOf(run, "ann").id;
-        bob.Go("click bg_room_pew/bt_close");
-        bob.WaitFor("bt_quickenter");
+        Leave(run, bob, "bob");
 
         ann.Go("click bt_modifypwd");
         // Confirming DelRoompwdPanel clears the password, which is why the search by number below
@@ -231,8 +270,7 @@
         Search(bob, id);                                              // an open room: straight in
         bob.WaitFor("txt_roomname \"Alpha\"");
         Assert.Equal(2, TableOf(run, "ann").players.Count);
-        bob.Go("click bg_room_pew/bt_close");
-        bob.WaitFor("bt_quickenter");
+        Leave(run, bob, "bob");
 
         bob.Go("click bt_search");                                    // after the room panel has loaded: its first showing closes boxes
         bob.Go("type input_field 4a2");                               // a number field: it keeps 42
@@ -274,6 +312,11 @@
         ann.Wait(1);
         Assert.Equal(Table.Open, t.seats[2]);
 
+        // The same empty seat clicked by the non-owner toggles nothing on the server.
+        bob.Go("click player_info_item2/img_bg");
+        bob.Wait(1);
+        Assert.Equal(Table.Open, t.seats[2]);
+
         bob.Go("click player_info_item0/img_bg");                     // another player's info: no removing for him
         string info = bob.WaitFor("player_infoselect");
         Assert.Contains("bt_add_friend", info);
@@ -287,13 +330,17 @@
         bob.WaitFor("bt_quickenter");
         Assert.Single(t.players);
         Assert.Equal(Table.Open, t.seats[1]);
+        Assert.Null(TableOf(run, "bob"));
 
         bob.Go("click bt_quickenter");                                // Bob back and ready, Ann leaves: Bob owns the room, not ready
         bob.WaitFor("bt_ready");
         bob.Go("click bt_ready");
         bob.WaitFor("Cancel");
-        ann.Go("click bg_room_pew/bt_close");
+        Leave(run, ann, "ann");
         Assert.DoesNotContain("state_ready", bob.WaitFor("Text \"Start\""));
+        // The table is handed on: the one left holds it on the server as well.
+        Assert.Equal(run.server.accounts["bob"].id, t.ownerID);
+        Assert.Single(t.players);
     }
 
     [Fact]
@@ -398,10 +445,10 @@
         Assert.Contains("bt_ready [disabled]", ann.WaitFor("player_info_item1"));
 
         // Leaving and coming back by quick join returns the player to the same table.
-        bob.Go("click bg_room_pew/bt_close");
-        bob.WaitFor("bt_quickenter");
         Table t = TableOf(run, "ann");
+        Leave(run, bob, "bob");
         Assert.Single(t.players);
+        Assert.Equal(Table.Open, t.seats[1]);                         // his seat from Pair, freed
         bob.Go("click bt_quickenter");
         bob.WaitFor("bt_ready");
 
@@ -411,6 +458,37 @@
         Assert.DoesNotContain("bt_ready [disabled]", ann.Screen());
         // Once every other player is ready, the owner's button starts the game and the table moves
         // to StateGame.
+        ann.Go("click bt_ready");
+        ann.Wait(1);
+        Assert.Equal(Table.StateGame, t.state);
+    }
+
+    [Fact]
+    public void a_player_who_cancels_ready_holds_the_start_back_again()
+    {
+        using var run = new GameRun();
+        var (ann, bob) = Pair(run);
+        Table t = TableOf(run, "ann");
+        ann.WaitFor("player_info_item1");
+
+        bob.Go("click bt_ready");
+        bob.WaitFor("Cancel");
+        ann.Wait(1);
+        Assert.DoesNotContain("bt_ready [disabled]", ann.Screen());
+
+        // The same button, now reading Cancel, takes the ready back: the owner's start is disabled
+        // once more and the table has not started.
+        bob.Go("click bt_ready");
+        bob.Wait(1);
+        Assert.DoesNotContain("Text \"Cancel\"", bob.Screen());
+        ann.WaitFor("bt_ready [disabled]");
+        Assert.NotEqual(Table.StateGame, t.state);
+
+        // A cancelled ready can be given again, and then the owner starts as before.
+        bob.Go("click bt_ready");
+        bob.WaitFor("Cancel");
+        ann.Wait(1);
+        Assert.DoesNotContain("bt_ready [disabled]", ann.Screen());
         ann.Go("click bt_ready");
         ann.Wait(1);
         Assert.Equal(Table.StateGame, t.state);
